In the contextual tile menu, options can show their keyboard shortcut in the tooltip, but pressing that key while the menu is open does not choose the option. The player still has to aim at it with the mouse, so the tooltip advertises a key the menu does not honour.

Once the menu is open, pressing the key shown for an offered option should do what clicking it does: run its action, then close the menu. Keys pressed during the short opening delay should pick nothing, options without a key stay mouse-only, and a key must never act for an option from an earlier menu.

CreateOption receives a hotKey and hands it to contextualTileMenuOption.SetUp along with the action, and that is the only thing it does with it. The comment above the method describes a null key purely in terms of missing tooltip text, so a non-null key is there for display. Start attaches a close action for the closing keys and CloseIfNotOveroption for the left and right mouse buttons to GameState.InContextualTileMenu, and nothing for the keys of individual options. Unless the input handler falls back to another state's bindings, which I doubt but should check, the advertised key is dead while the menu is up.

The natural fix is to use the mechanism Start already relies on, SetCustomStateAction with an InputValue, once per option that has a key. I prefer that to polling the keyboard from the menu, because polling would go round the input handler and probably round any key remapping it supports. It also keeps the knowledge of which options exist in one place: CreateOption already holds both the key and the action, so it can record them as a pair. No caller has to pass anything new, and its signature and return value stay as they are.

The moment of binding matters. Options are created during set-up, and whether that happens before or after Start depends on how the menu is instantiated. If SetCloseStateAction resets anything on the state, bindings made too early could be lost. SetOpen avoids the question: it waits .3f seconds and then sets isOpen, by which time both the options and the Start bindings exist. It also fits the purpose of that delay, since a key pressed just after the menu appears should not immediately trigger something.

GameState.InContextualTileMenu is reached statically, so a binding outlives the menu that made it. Suppose one menu offers an option with key K and the next does not. The next menu never replaces the binding for K, and pressing K would reach the delegate of the destroyed menu, with its old tile. The handler therefore has to check its own isOpen before running anything. Close and CloseIfNotOveroption already lower that flag, but OnDestroy does not, so a menu destroyed by some other route while open would still look open to its delegate. Lowering the flag in OnDestroy covers that route too.

After the action, the handler should finish the way a click does. The option class ends its click with menu.CloseAndIgnoreNewState(), so I call the same method, after the action. That sends both ways of choosing through the same state change and the same destruction of the menu. Closing first would be a different order from the one the actions are probably written for. I still want to confirm that ignoring the new state behaves well when called from inside a key action, and that the same key press is not handled a second time by the InGame state.

Take an option created with a non-null key K and an action A, in a menu that has been up for one second. At present pressing K finds no binding made by this menu, so A does not run and the menu stays. With the change, SetOpen has bound K, isOpen is true, A runs once and the menu closes. If K is pressed 0.1 seconds after opening, this menu has not bound it yet; a leftover binding from an earlier menu sees isOpen false and does nothing.

For an option created with a null key nothing is recorded, so there is no InputValue built from null and the option stays reachable by mouse only. The comment on CreateOption should now say that a null key also means no key picks the option, because the parameter is no longer only about text.

A test should pin down four things: K runs its action exactly once and closes the menu after the delay; K does nothing before the delay has passed; a null key adds no binding; and after a menu offering K is gone, pressing K in a later menu without that option runs nothing. The last deserves the most care, since it is the case the shared state makes easy to get wrong.

@@ -37,6 +37,12 @@
     private int numOptions;
 
     /// <summary>
+    /// Key and click action of every option created with a hot key; BindHotKeys binds them when
+    /// the menu opens.
+    /// </summary>
+    private readonly List<KeyValuePair<KeyValue, Action>> hotKeyOptions = new List<KeyValuePair<KeyValue, Action>>();
+
+    /// <summary>
     /// Raised by delegates that set the game state themselves; Close then leaves the state alone
     /// and lowers the flag again.
     /// </summary>
@@ -58,6 +64,7 @@
     private void Start()
     {
         GameState.InContextualTileMenu.SetCloseStateAction(CloseAndAcceptNewState, keysThatCloseMenu);
+        // The hot keys of single options are bound later, by SetOpen.
         // Left and right clicks close the menu only when the pointer is not over an option, so
         // clicks on an option reach it instead.
         GameState.InContextualTileMenu.SetCustomStateAction(CloseIfNotOveroption, new InputValue(MouseValue.LeftClick));
@@ -321,8 +328,8 @@
     }
 
     /// <summary>
-    /// A null hotKey means the tooltip title gets no key text. The option is returned so callers
-    /// can edit its tooltip, as the ranged option does.
+    /// A null hotKey means the tooltip title gets no key text and no key picks the option. The
+    /// option is returned so callers can edit its tooltip, as the ranged option does.
     /// </summary>
     public ContextualTileMenuOption CreateOption(ContextualTileMenuOption.Id id, Action onClickAction, KeyValue hotKey)
     {
@@ -332,6 +339,11 @@
         contextualTileMenuOption.SetUp(id, onClickAction, this, hotKey);
         this.numOptions++;
 
+        if (hotKey != null)
+        {
+            hotKeyOptions.Add(new KeyValuePair<KeyValue, Action>(hotKey, onClickAction));
+        }
+
         Options.Add(option.transform as RectTransform);
 
         return contextualTileMenuOption;
@@ -342,6 +354,32 @@
         yield return new WaitForSeconds(.3f);
         this.isOpen = true;
         GameManager.instance.player.SetIfInContextualMenu(true);
+        BindHotKeys();
+    }
+
+    /// <summary>
+    /// Lets the key shown in an option's tooltip pick that option. The bindings stay on the shared
+    /// menu state after this object is gone, so PickByHotKey checks that this menu is still open.
+    /// </summary>
+    private void BindHotKeys()
+    {
+        foreach (KeyValuePair<KeyValue, Action> hotKeyOption in hotKeyOptions)
+        {
+            Action onClickAction = hotKeyOption.Value;
+            GameState.InContextualTileMenu.SetCustomStateAction(delegate() { PickByHotKey(onClickAction); }, new InputValue(hotKeyOption.Key));
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and then closes the menu, as a click on the option does.
+    /// </summary>
+    private void PickByHotKey(Action onClickAction)
+    {
+        if (this.isOpen)
+        {
+            onClickAction();
+            CloseAndIgnoreNewState();
+        }
     }
 
     public void CloseAndAcceptNewState()
@@ -403,6 +441,8 @@
 
     private void OnDestroy()
     {
+        // A hot key still bound to this menu must find it closed, however it was destroyed.
+        this.isOpen = false;
         // Clears the player's flag on every way this object can be destroyed.
         GameManager.instance.player.SetIfInContextualMenu(false);
     }
